The spreadsheet options let a caller switch the row, column and cell-text limits between Excel 2003, Excel 2007 and OpenOffice 3, but only through methods. Nothing tells which standard is in force, a property grid cannot change it, and limits that match none of the three cannot be expressed. Make the active standard readable and selectable as a property, and let callers supply their own row, column and text-length limits, rejecting zero. Such limits must be reported as custom. The existing methods must keep giving the same numbers, and new options must start with Excel 2003 limits.

The three methods SetExcel2003Limits, SetExcel2007Limits and SetOpenOffice3Limits each write the same three fields and stop there. The choice that the caller made is spent the moment the method returns: what stays behind is three numbers, exposed through read-only properties. Code that receives an options object can read those numbers, but it has to compare them with its own idea of each standard to learn which one was meant.

The second gap is how the choice is made. The options are built to be expanded in a property grid, since the class carries ExpandableObjectConverter, and a grid works on properties. The limit numbers have getters only and the standards are methods, so someone configuring the object in a grid can look at the limits and has no way to move them. A settable property for the standard closes that and also answers the question of which one is active.

The third gap is that the set of standards is closed. A program that feeds a stricter consumer, say one that accepts 5000 rows, 50 columns and 255 characters per cell, cannot state that. It must take the nearest standard and do its own checking next to it. The fields can hold any such triple already; only an entrance is missing.

For the active standard I want an enumeration with a member for each of the three standards and one for custom limits. I considered working the standard out from the numbers whenever it is asked for, which needs no new field. It gives a wrong answer when a caller supplies numbers that happen to equal a known standard: they asked for their own limits and would be told otherwise. A stored value keeps the intent, at the price of one more field that has to move together with the other three.

That price is why the assignments should go through one private helper, ApplyLimits, which takes the standard and all three numbers. With it, no public method can change the numbers and forget the marker, or the reverse. The three existing methods keep their names and signatures and become one call each, and the new property's setter calls those methods, so each standard's numbers are still written down in exactly one place.

There is an awkward detail in SetOpenOffice3Limits that I want to settle while I am there. It sets the column limit from Excel2007_MaxStringLengthAllowedPerCell, a text-length constant that belongs to another product's standard. The value, 1024, is evidently the intended column count, but anyone correcting that text constant later would silently change how many columns OpenOffice documents may have. A constant of its own, OpenOffice3_MaxColumnCountAllowed, with the same 1024, removes the accident without altering the result. The old constant stays, because other code in the assembly may use it.

For custom limits I prefer one method taking all three numbers over setters on the three Max properties. The numbers belong together, and with separate setters a caller moving from one triple to another passes through mixtures that nobody chose. It also keeps those properties read-only, as they are today. The drawback is that a property grid can choose among the standards but cannot type in custom figures; I accept that, as custom limits are mostly a matter for code.

Zero has to be refused, since a sheet with no permitted rows or columns, or a cell with no permitted text, makes no sense as a limit. The parameters are uint like the fields, so negative values cannot arrive and zero is the only bad low value. All three checks run before anything is stored, so a failed call leaves the earlier limits whole. I set no upper bound: the OpenOffice text limit comes from a separate constant rather than the Excel one, so there is no single ceiling to use, and a newer application may well allow more than the standards known here.

Assigning the custom member directly through the property needs a decision, because that carries no numbers. Throwing would put an entry in the grid's drop-down that always fails, and would make assigning the property its own current value an error once custom limits are active. I let it keep the numbers in force and only change what is reported. The consequence is that copying this property alone from one object to another does not carry custom figures across, so the documentation should point to SetCustomLimits. A value outside the enumeration, such as a cast 99, raises InvalidEnumArgumentException and changes nothing.

Take an object on which SetOpenOffice3Limits is called. Under the present lines MaxColumnCountAllowed becomes 1024 and nothing records that OpenOffice was chosen. Under the new lines it is 1024 again, and LimitsStandard reads OpenOffice3. If the caller then assigns Excel2007 to the property, the column limit becomes 16384, exactly what SetExcel2007Limits gives, and the property reads Excel2007.

Now take the stricter consumer. Today there is no call that yields 5000, 50 and 255. With the new method, SetCustomLimits(5000, 50, 255) makes the three Max properties return those figures and LimitsStandard return Custom. SetCustomLimits(5000, 0, 255) raises ArgumentOutOfRangeException naming columnCount, and the object still holds whatever it had before. Calling SetExcel2003Limits afterwards returns it to the Excel 2003 constants and marker, so custom limits are never a one-way step.

A few surrounding things have to follow. The summaries on the Max properties speak of the chosen file format, which is no longer the whole truth once a caller can supply figures, so they should speak of the limits in force. Choosing a standard changes three other displayed values, so the property needs RefreshProperties to make a grid redraw them, and a DefaultValue of Excel2003 that matches the field's starting value. The document class creates its options with the parameterless constructor and hands them out through its Options property, so it goes on starting from the Excel 2003 limits without any change.

The class is also exposed to COM with an AutoDual class interface, where the layout follows the public members. For that reason I place the new public members after the existing ones instead of beside the related properties. Early-bound COM clients are still sensitive to any change in such a class, so whether they should be rebuilt has to be checked at release. I leave ISpreadsheetOptions alone; clients that go through that interface keep what they have and do not gain the new members.

Tests should pin the three numbers and the reported standard after each existing method, and show that assigning the matching enumeration value gives the same result. They should check that a new object reports Excel2003, that custom figures come back exactly and are reported as custom even when they equal a known standard, and that zero in each position names the right parameter and leaves all four values untouched. One more case should assign Custom after Excel2007 and see the column limit stay at 16384. Whether saving honours arbitrary limits depends on the code that reads these properties; it probably just compares against them, but that still has to be checked.

@@ -5,6 +5,22 @@
 
 namespace Bytescout.Spreadsheet
 {
+	/// <summary>
+	/// Standards which the row, column and text length limits of
+	/// <see cref="SpreadsheetOptions"></see> can follow.
+	/// </summary>
+	public enum SpreadsheetLimitsStandard
+	{
+		/// <summary>Limits of the Excel 2003 standard.</summary>
+		Excel2003,
+		/// <summary>Limits of the Excel 2007 standard.</summary>
+		Excel2007,
+		/// <summary>Limits of the OpenOffice 3 standard.</summary>
+		OpenOffice3,
+		/// <summary>Limits supplied by the caller.</summary>
+		Custom
+	}
+
 	/// <summary>
 	/// SpreadsheetOptions contains a set of general settings applicable to
 	/// SpreadsheetDocument. 
@@ -41,6 +57,11 @@
 		internal const uint Excel2007_MaxColumnCountAllowed = 16384;
 
 		/// <summary>
+		/// Maximum number of columns in a sheet in the OpenOffice 3 standard.
+		/// </summary>
+		internal const uint OpenOffice3_MaxColumnCountAllowed = 1024;
+
+		/// <summary>
 		/// Maximum length of text in one sheet cell in the Excel 2007 standard.
 		/// </summary>
 		internal const uint Excel2007_MaxStringLengthAllowedPerCell = 1024;
@@ -71,6 +92,8 @@
 		private uint maxColumnCountAllowed = Excel2003_MaxColumnCountAllowed;
 
 		private uint maxStringLengthAllowedPerCell = Excel_MaxStringLengthAllowedPerCell;
+
+		private SpreadsheetLimitsStandard limitsStandard = SpreadsheetLimitsStandard.Excel2003;
 
 		private bool throwExceptionsOnUnsupportedFormula = true;
 
@@ -111,17 +134,17 @@
 		}
 
 		/// <summary>
-		/// The maximum number of rows in each spreadsheet allowed in the chosen file format.
+		/// The maximum number of rows in each spreadsheet allowed by the limits in force.
 		/// </summary>
 		public uint MaxRowCountAllowed { get { return maxRowCountAllowed; } }
 
 		/// <summary>
-		/// The maximum number of columns in each spreadsheet allowed in the chosen file format.
+		/// The maximum number of columns in each spreadsheet allowed by the limits in force.
 		/// </summary>
 		public uint MaxColumnCountAllowed { get { return maxColumnCountAllowed; } }
 
 		/// <summary>
-		/// Maximum number of characters per cell in the chosen file format.
+		/// Maximum number of characters per cell allowed by the limits in force.
 		/// </summary>
 		public uint MaxStringLengthAllowedPerCell
 		{
@@ -133,9 +156,8 @@
 		/// </summary>
 		public void SetExcel2003Limits()
 		{
-			maxRowCountAllowed = Excel2003_MaxRowCountAllowed;
-			maxColumnCountAllowed = Excel2003_MaxColumnCountAllowed;
-			maxStringLengthAllowedPerCell = Excel_MaxStringLengthAllowedPerCell;
+			ApplyLimits(SpreadsheetLimitsStandard.Excel2003, Excel2003_MaxRowCountAllowed,
+				Excel2003_MaxColumnCountAllowed, Excel_MaxStringLengthAllowedPerCell);
 		}
 
 		/// <summary>
@@ -143,9 +165,8 @@
 		/// </summary>
 		public void SetExcel2007Limits()
 		{
-			maxRowCountAllowed = Excel2007_MaxRowCountAllowed;
-			maxColumnCountAllowed = Excel2007_MaxColumnCountAllowed;
-			maxStringLengthAllowedPerCell = Excel_MaxStringLengthAllowedPerCell;
+			ApplyLimits(SpreadsheetLimitsStandard.Excel2007, Excel2007_MaxRowCountAllowed,
+				Excel2007_MaxColumnCountAllowed, Excel_MaxStringLengthAllowedPerCell);
 		}
 
 		/// <summary>
@@ -153,9 +174,69 @@
 		/// </summary>
 		public void SetOpenOffice3Limits()
 		{
-			maxRowCountAllowed = Excel2003_MaxRowCountAllowed;
-			maxColumnCountAllowed = Excel2007_MaxStringLengthAllowedPerCell;
-			maxStringLengthAllowedPerCell = OpenOffice3_MaxStringLengthAllowedPerCell;
+			ApplyLimits(SpreadsheetLimitsStandard.OpenOffice3, Excel2003_MaxRowCountAllowed,
+				OpenOffice3_MaxColumnCountAllowed, OpenOffice3_MaxStringLengthAllowedPerCell);
+		}
+
+		/// <summary>
+		/// Set limits which do not follow any of the known standards.
+		/// </summary>
+		/// <param name="rowCount">Maximum number of rows in a sheet, at least 1.</param>
+		/// <param name="columnCount">Maximum number of columns in a sheet, at least 1.</param>
+		/// <param name="stringLengthPerCell">Maximum number of characters per cell, at least 1.</param>
+		public void SetCustomLimits(uint rowCount, uint columnCount, uint stringLengthPerCell)
+		{
+			if (rowCount == 0)
+				throw new ArgumentOutOfRangeException("rowCount", "The limit must be at least 1.");
+			if (columnCount == 0)
+				throw new ArgumentOutOfRangeException("columnCount", "The limit must be at least 1.");
+			if (stringLengthPerCell == 0)
+				throw new ArgumentOutOfRangeException("stringLengthPerCell", "The limit must be at least 1.");
+
+			ApplyLimits(SpreadsheetLimitsStandard.Custom, rowCount, columnCount, stringLengthPerCell);
+		}
+
+		/// <summary>
+		/// Gets or sets the standard which the limits in force follow.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="SpreadsheetLimitsStandard.Custom"></see> keeps the current numbers;
+		/// use <see cref="SetCustomLimits"></see> to supply other ones.
+		/// </remarks>
+		[Description("The standard which the row, column and text length limits follow.")]
+		[DefaultValue(SpreadsheetLimitsStandard.Excel2003)]
+		[RefreshProperties(RefreshProperties.All)]
+		public SpreadsheetLimitsStandard LimitsStandard
+		{
+			get { return limitsStandard; }
+			set
+			{
+				switch (value)
+				{
+					case SpreadsheetLimitsStandard.Excel2003:
+						SetExcel2003Limits();
+						break;
+					case SpreadsheetLimitsStandard.Excel2007:
+						SetExcel2007Limits();
+						break;
+					case SpreadsheetLimitsStandard.OpenOffice3:
+						SetOpenOffice3Limits();
+						break;
+					case SpreadsheetLimitsStandard.Custom:
+						limitsStandard = value;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(SpreadsheetLimitsStandard));
+				}
+			}
+		}
+
+		private void ApplyLimits(SpreadsheetLimitsStandard standard, uint rowCount, uint columnCount, uint stringLengthPerCell)
+		{
+			limitsStandard = standard;
+			maxRowCountAllowed = rowCount;
+			maxColumnCountAllowed = columnCount;
+			maxStringLengthAllowedPerCell = stringLengthPerCell;
 		}
 	}
 }
